The settings section of the menu manager handles its five on/off options by copying the same code over and over. Each flag has its own block for reading, for writing and for setting its toggle sprite. The PlayerPrefs key names and the "butt toggle ON/OFF" sprite names are typed out again in each of those places. Adding an option, or renaming a sprite, means editing several places that can quietly drift apart. The settings code should be restructured so each option is read, stored and shown in one consistent way. Stored values, defaults, theme cycling and the low-res reload must behave exactly as they do now.

The settings region does three jobs. LoadSettings reads the stored flags. ApplySetting pushes them to the toggle icons, the units and the UI root. SaveSetting writes them back. Each of the five flags (canLowRes, canLowSen, canSound, canVibrate, canAnim) gets its own eight-line if/else when it is read, its own eight-line if/else when its icon is set, and its own eight-line if/else when it is written. The key strings appear in the first-launch block, in the read blocks and in the write blocks. The sprite names "butt toggle ON" and "butt toggle OFF" appear ten times. Nothing checks that the key LoadSettings reads is the key SaveSetting writes, so a typo in one place would silently reset that option on every launch.

The behaviour is simple enough to state once. A stored value counts as on when it is non-zero, as the comment in LoadSettings says. It is written back as exactly 1 or 0. The icon shows the ON sprite when the flag is true and the OFF sprite when it is false. I plan to put each of these rules in one small static helper. ReadFlag returns PlayerPrefs.GetInt(key) != 0. WriteFlag stores value ? 1 : 0. ShowToggle sets the sprite name on the given UISprite. The key strings and sprite names become private constants, so the load and save paths share one spelling.

I do not want to change the key strings themselves. Saved installs already hold "canLowRes", "canLowSen", "canSound", "canVibrate", "canAnim", "theme" and "notFirstTime". Renaming any of them would wipe players' settings. The constants carry exactly those literals, and a comment says saved data depends on them.

The public surface stays as it is. Operator reads guiMan.canAnim, canSound, canLowSen and canVibrate directly, and calls guiMan.LoadSettings(), so the fields stay public and LoadSettings keeps its name and signature. The Toggle methods and ChangeTheme are probably wired to NGUI buttons by method name, so they keep their names too. SaveSetting and ApplySetting are private and called only from this region. I keep their names anyway, because the doc comments on lastLowRes and SaveSetting refer to them.

I considered a data-driven table, an array of key/getter/setter/icon entries looped over in each method. It reads well in principle, but here the flags are plain bool fields that other classes read by name. A table would need delegates or reflection to reach them, and lastLowRes has to be recorded right after canLowRes is read, which a uniform loop would hide. Calling one helper per flag keeps that ordering explicit, matches the file's plain style, and still brings each read, write and icon update down to one line.

The first-launch block keeps its meaning. When notFirstTime is not 1, sound, vibration and animation are written as on. Low-res, low-sensitivity and theme are left missing so they read as 0. That block now calls WriteFlag(KeySound, true) and the same for vibrate and anim, which stores 1 just as the literal SetInt calls did. Then it sets notFirstTime to 1. Its existing comment stays accurate.

Read order stays the same. canLowRes is read first and lastLowRes is copied from it immediately, so ApplySetting can detect a low-res change and reload the scene once. canLowSen, canSound, canVibrate and canAnim follow, then theme through GetInt. SaveSetting keeps its write order: low-sen, low-res, sound, vibrate, anim, then theme. The doc comment on SaveSetting still describes it exactly.

Two examples. Suppose canSound holds 2, perhaps written by some older code path. Today the check PlayerPrefs.GetInt("canSound") == 0 is false, so canSound becomes true. Under ReadFlag, 2 != 0 is true, so canSound is still true. The next save writes 1 in both versions. Now suppose canLowRes has never been written. GetInt returns 0, so the old block and ReadFlag both give false, and iconRes gets "butt toggle OFF" either way.

Each toggle currently ends with the same two calls, SaveSetting then ApplySetting. ToggleLowRes carries a comment on why that order matters: ApplySetting may call Application.LoadLevel(1), and the reloaded scene's LoadSettings has to find the new canLowRes already stored. Six methods repeat that pair. I will fold it into one private SaveAndApplySettings that saves and then applies. The ordering rule then lives in one place, and a future toggle cannot get the order wrong. The comment moves from ToggleLowRes onto the helper, so it is not left behind as a stale note.

ChangeTheme hard-codes 3 as the last theme index. I will name the theme count as ThemeCount = 4 and test theme < ThemeCount - 1. For theme 1 the result is 2, as before. For theme 3, 3 < 3 is false, so it wraps to 0, as before. I deliberately do not switch to modulo arithmetic. A stored theme of 7 today fails 7 < 3 and resets to 0. With (theme + 1) % 4 it would become 0 as well, but a stored 5 would go to 2 instead of 0. Keeping the comparison preserves the current reset for out-of-range values. The comment "Themes cycle 0, 1, 2, 3 and back to 0." stays true.

ApplySetting outside the icon block is untouched: the theme label, the loop that sets canAnim, theme and needReApply on every unit, the maximumHeight logic and the lastLowRes reload check. Only the five icon if/else blocks shrink to five ShowToggle calls, in the same order.

The edge cases worth thinking about are small. A null UISprite would throw today on the spriteName assignment, and ShowToggle throws in the same way, so nothing is masked. A stored negative value such as -1 counts as on in both versions, because only 0 means off. The helpers are static and touch nothing but PlayerPrefs and the sprite passed in, so they add no hidden state.

A test should pin the round trip. Set each flag, call the matching Toggle method, and check that PlayerPrefs holds 1 or 0 under the unchanged key and that the icon's spriteName is the ON or OFF string. Clear PlayerPrefs and call LoadSettings, then check that sound, vibrate and anim come back on, low-res and low-sen come back off, theme is 0, and notFirstTime is 1. Store 2 under canAnim and check that it loads as true. Call ChangeTheme from 0 four times and expect 1, 2, 3, 0. Finally, toggling low-res must leave canLowRes written before the reload, which SaveAndApplySettings guarantees by its order.

Taken together, the region loses well over a hundred lines of near-identical branches. Behaviour, keys, defaults and call order stay as they are. Adding a sixth option becomes a constant plus one line each in load, save and apply, instead of three eight-line copies.

@@ -526,119 +526,61 @@
     public UISprite iconAnim;
     public UIRoot rootUI;
 
+    // PlayerPrefs keys for the settings. Saved installs already hold values under these names,
+    // so they must not change.
+    private const string KeyNotFirstTime = "notFirstTime";
+    private const string KeyLowRes = "canLowRes";
+    private const string KeyLowSen = "canLowSen";
+    private const string KeySound = "canSound";
+    private const string KeyVibrate = "canVibrate";
+    private const string KeyAnim = "canAnim";
+    private const string KeyTheme = "theme";
+
+    // Sprite names shown on the toggle icons.
+    private const string SpriteToggleOn = "butt toggle ON";
+    private const string SpriteToggleOff = "butt toggle OFF";
+
+    /// <summary>
+    /// Number of themes ChangeTheme cycles through, indices 0 to ThemeCount - 1.
+    /// </summary>
+    private const int ThemeCount = 4;
+
     public void LoadSettings()
     {
         //first time
-        if (PlayerPrefs.GetInt("notFirstTime") != 1)
+        if (PlayerPrefs.GetInt(KeyNotFirstTime) != 1)
         {
             // On first launch, sound, vibration and animation are turned on. Low-res,
             // low-sensitivity and theme stay 0, since GetInt returns 0 for a missing key.
-            PlayerPrefs.SetInt("canSound", 1);
-            PlayerPrefs.SetInt("canVibrate", 1);
-            PlayerPrefs.SetInt("canAnim", 1);
-
-            PlayerPrefs.SetInt("notFirstTime", 1);
-        }
-
-        // Any non-zero stored value counts as on.
-        if (PlayerPrefs.GetInt("canLowRes") == 0)
-        {
-            canLowRes = false;
-        }
-        else
-        {
-            canLowRes = true;
-        }
+            WriteFlag(KeySound, true);
+            WriteFlag(KeyVibrate, true);
+            WriteFlag(KeyAnim, true);
+
+            PlayerPrefs.SetInt(KeyNotFirstTime, 1);
+        }
+
+        // Any non-zero stored value counts as on (see ReadFlag).
+        canLowRes = ReadFlag(KeyLowRes);
         // Records the low-res value in force now so ApplySetting can detect a change.
         this.lastLowRes = this.canLowRes;
 
-        if (PlayerPrefs.GetInt("canLowSen") == 0)
-        {
-            canLowSen = false;
-        }
-        else
-        {
-            canLowSen = true;
-        }
-
-        if (PlayerPrefs.GetInt("canSound") == 0)
-        {
-            canSound = false;
-        }
-        else
-        {
-            canSound = true;
-        }
-
-        if (PlayerPrefs.GetInt("canVibrate") == 0)
-        {
-            canVibrate = false;
-        }
-        else
-        {
-            canVibrate = true;
-        }
-
-        if (PlayerPrefs.GetInt("canAnim") == 0)
-        {
-            canAnim = false;
-        }
-        else
-        {
-            canAnim = true;
-        }
-
-        theme = PlayerPrefs.GetInt("theme");
+        canLowSen = ReadFlag(KeyLowSen);
+        canSound = ReadFlag(KeySound);
+        canVibrate = ReadFlag(KeyVibrate);
+        canAnim = ReadFlag(KeyAnim);
+
+        theme = PlayerPrefs.GetInt(KeyTheme);
 
         ApplySetting();
     }
 
     void ApplySetting()
     {
-        if (canLowRes)
-        {
-            iconRes.spriteName = "butt toggle ON";
-        }
-        else
-        {
-            iconRes.spriteName = "butt toggle OFF";
-        }
-
-        if (canLowSen)
-        {
-            iconSen.spriteName = "butt toggle ON";
-        }
-        else
-        {
-            iconSen.spriteName = "butt toggle OFF";
-        }
-
-        if (canSound)
-        {
-            iconSound.spriteName = "butt toggle ON";
-        }
-        else
-        {
-            iconSound.spriteName = "butt toggle OFF";
-        }
-
-        if (canVibrate)
-        {
-            iconVibrate.spriteName = "butt toggle ON";
-        }
-        else
-        {
-            iconVibrate.spriteName = "butt toggle OFF";
-        }
-
-        if (canAnim)
-        {
-            iconAnim.spriteName = "butt toggle ON";
-        }
-        else
-        {
-            iconAnim.spriteName = "butt toggle OFF";
-        }
+        ShowToggle(iconRes, canLowRes);
+        ShowToggle(iconSen, canLowSen);
+        ShowToggle(iconSound, canSound);
+        ShowToggle(iconVibrate, canVibrate);
+        ShowToggle(iconAnim, canAnim);
 
         //theme
         this.labelTheme.text = "CHANGE THEME: " + this.theme;
@@ -687,95 +629,86 @@
     /// </summary>
     void SaveSetting()
     {
-        if (canLowSen)
-        {
-            PlayerPrefs.SetInt("canLowSen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("canLowSen", 0);
-        }
-
-        if (canLowRes)
-        {
-            PlayerPrefs.SetInt("canLowRes", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("canLowRes", 0);
-        }
-
-        if (canSound)
-        {
-            PlayerPrefs.SetInt("canSound", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("canSound", 0);
-        }
-
-        if (canVibrate)
-        {
-            PlayerPrefs.SetInt("canVibrate", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("canVibrate", 0);
-        }
-
-        if (canAnim)
-        {
-            PlayerPrefs.SetInt("canAnim", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("canAnim", 0);
-        }
-
-        PlayerPrefs.SetInt("theme", theme);
-    }
-
-    public void ToggleLowRes()
-    {
-        this.canLowRes = !this.canLowRes;
-        // Saving must come before ApplySetting, because a scene reload reads canLowRes back from
-        // PlayerPrefs in LoadSettings.
+        WriteFlag(KeyLowSen, canLowSen);
+        WriteFlag(KeyLowRes, canLowRes);
+        WriteFlag(KeySound, canSound);
+        WriteFlag(KeyVibrate, canVibrate);
+        WriteFlag(KeyAnim, canAnim);
+
+        PlayerPrefs.SetInt(KeyTheme, theme);
+    }
+
+    /// <summary>
+    /// Saves every setting and then reapplies them. Saving must come first, because a low-res
+    /// change makes ApplySetting reload the scene, and LoadSettings then reads canLowRes back
+    /// from PlayerPrefs.
+    /// </summary>
+    private void SaveAndApplySettings()
+    {
         this.SaveSetting();
         this.ApplySetting();
     }
 
+    /// <summary>
+    /// Reads a stored flag. Any non-zero value counts as on; a missing key reads as off, since
+    /// GetInt returns 0 for it.
+    /// </summary>
+    private static bool ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0.
+    /// </summary>
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the ON or OFF toggle sprite on a settings icon.
+    /// </summary>
+    private static void ShowToggle(UISprite icon, bool value)
+    {
+        icon.spriteName = value ? SpriteToggleOn : SpriteToggleOff;
+    }
+
+    public void ToggleLowRes()
+    {
+        this.canLowRes = !this.canLowRes;
+        // SaveAndApplySettings saves before applying, which a low-res scene reload relies on.
+        this.SaveAndApplySettings();
+    }
+
     public void ToggleLowSen()
     {
         this.canLowSen = !this.canLowSen;
-        this.SaveSetting();
-        this.ApplySetting();
+        this.SaveAndApplySettings();
     }
 
     public void ToggleSound()
     {
         this.canSound = !this.canSound;
-        this.SaveSetting();
-        this.ApplySetting();
+        this.SaveAndApplySettings();
     }
 
     public void ToggleVibrate()
     {
         this.canVibrate = !this.canVibrate;
-        this.SaveSetting();
-        this.ApplySetting();
+        this.SaveAndApplySettings();
     }
 
     public void ToggleAnimation()
     {
         this.canAnim = !this.canAnim;
-        this.SaveSetting();
-        this.ApplySetting();
+        this.SaveAndApplySettings();
     }
 
     public void ChangeTheme()
     {
         // Themes cycle 0, 1, 2, 3 and back to 0.
-        if (theme < 3)
+        if (theme < ThemeCount - 1)
         {
             theme += 1;
         }
@@ -784,8 +717,7 @@
             theme = 0;
         }
 
-        this.SaveSetting();
-        this.ApplySetting();
+        this.SaveAndApplySettings();
     }
 
     public void QuitApp()
